Reading Flags, Cardinality, SubCategories or ID on a VST3ClassInfo that has no native instance attached passes a zero handle into native code, although the string properties already answer with an empty string in that state. These four should be just as safe: with no instance attached, Flags and Cardinality read as 0, SubCategories as an empty array and ID as the empty Guid, with no native call made. SubCategories should also stop querying the native side twice per read. Results for attached instances must stay the same, and the comments should describe the new behaviour.

The header comment states the gap plainly. The string getters check the handle from Get_Own_Handle and return an empty string when it is zero, while Flags, Cardinality, SubCategories and ID hand it to native code without that check. So one object answers some of its properties calmly and sends a zero instance pointer across the P/Invoke boundary for the others, depending only on which property is read.

The code confirms the comment. Flags and Cardinality each return the import's result with Get_Own_Handle() written directly as the argument. The ID getter does the same ahead of its eleven out values. SubCategories does it in two places: once in the property body, and again in the protected getter that the body then calls.

What native code does with a zero instance cannot be settled from the managed side. Most probably it dereferences the pointer and the caller gets an access violation, which is a poor way to learn that a description object is not attached yet. Even if some entry point survives it, the value returned would have no meaning. Either way the managed wrapper is the right place to stop, because it is the last point where the condition is cheap to detect.

The state matters beyond this class. VST3ClassInfos is a list property whose element type is this class, and VST3Processor disposes a field of this type, so instances travel through other components. Code that shows a class description probably reads several properties in a row, and it makes little sense for the name to come back empty while the next read, the flags, goes into native code with nothing behind it.

For the fallback values I follow the existing convention of returning the empty value of the property's type. Flags gives 0, Cardinality gives 0, ID gives System.Guid.Empty and SubCategories gives an empty string array. I prefer an empty array to null because a caller who loops over the sub categories then needs no special case, just as a caller who prints the vendor needs none today.

Throwing an InvalidOperationException would be more explicit, and I considered it. It would leave the class with two policies for the same condition, though: the strings are silent and the rest raise. Making the strings throw too would break callers who rely on the empty string now. Nullable return types would express absence more exactly, but they change the public signatures and so are out of the question for a compatible fix.

The price of a plain default is ambiguity. A real class may report a flag word of 0, so 0 alone does not prove that nothing is attached. I accept that, since an empty version string is ambiguous in the same way, and I state it in the summaries on Flags and Cardinality so that nobody treats the value as an attachment test.

Flags and Cardinality currently have no protected getter, unlike SubCategories and ID, whose property bodies forward to one. I give them __VCL_Getter_Flags and __VCL_Getter_Cardinality in the same shape. The guard needs a few statements, and keeping them in the forwarding pattern means a subclass that overrides the property can still reach the guarded native read. Both are protected, so the public surface does not grow. A subclass that already declares the same name would get a hiding warning, which seems unlikely.

SubCategories needs more than a guard in its getter. The property body asks native code for the list, ignores what it receives, and then calls __VCL_Getter_SubCategories, which asks again. If only the protected getter checked the handle, the zero pointer would still go out through the first call, so that call has to go. This also means an attached instance is queried once per read instead of twice. The returned array comes from the second call today, so dropping the first should not alter the result unless the native getter has side effects, which a property read should not have.

In each getter the handle is read once into HF_ResultHandle, and that same variable is both tested and passed on. Calling Get_Own_Handle again after the test would allow the value checked and the value used to differ. This does not protect against a non-zero handle whose native object has already been freed; that is a lifetime question for the owner, and a comparison with zero cannot answer it.

Take an instance whose handle is IntPtr.Zero. Under the present lines, Flags calls the native function with 0 and the managed code has no say in what follows; SubCategories starts with a native call on 0 as well, and ID passes 0 along with eleven out variables. Under the new lines Flags and Cardinality return 0, SubCategories returns an array of length 0, and ID returns 00000000-0000-0000-0000-000000000000, all without entering the library.

Now take an attached instance whose native side writes the parts described in the ID summary, a=1, b=2, c=3 and the eight bytes 4 through 11. Both the present and the new code produce 00000001-0002-0003-0405-060708090a0b, because the argument order and the Guid construction are untouched. Likewise, if the native flag word is 1, Flags is 1 before and after, still undecoded, and Cardinality still passes its int through with no range check.

The comments have to move with the behaviour. The header's sentence about the four unchecked properties becomes false, and its claim that every property get makes a native call needs limiting to attached instances. The imports' summary should also say that the pointer is expected to be non-zero, so that anyone who adds another entry point knows the check belongs in the getter. The import signatures themselves stay as they are.

A test should construct an object with a zero handle, first confirming that Get_Own_Handle really yields zero for it, and pin down the four fallback values, including that SubCategories is non-null with length 0. With a real plug-in class it should check that the four properties return the same values as before. A subclass that overrides Flags and calls __VCL_Getter_Flags would cover the new protected path. Counting native calls for SubCategories needs a stub library, so that part is probably best left to review.

@@ -1,10 +1,11 @@
 /*
  * Exposes the read-only description of one class offered by a VST 3 plug-in as .NET properties,
  * each read from a native instance through the P/Invoke entry points in
- * LocalImports.VST3ClassInfo. Nothing is cached, so every property get makes a fresh native call
- * using the handle from Get_Own_Handle. The string getters check that handle first and return an
- * empty string when it is zero. Flags, Cardinality, SubCategories and ID pass the handle to native
- * code without that check. The ID getter rebuilds a System.Guid from eleven separate out values.
+ * LocalImports.VST3ClassInfo. Nothing is cached, so every property get on an attached instance
+ * makes a fresh native call using the handle from Get_Own_Handle. Every getter checks that handle
+ * first and makes no native call when it is zero. In that case the string getters return an empty
+ * string, Flags and Cardinality return 0, SubCategories returns an empty array and ID returns
+ * System.Guid.Empty. The ID getter rebuilds a System.Guid from eleven separate out values.
  */
 namespace Ixvotix.AudioLab
 {
@@ -102,6 +103,10 @@
 			return Vcl.Imports.VCL_GetStringFromInstance_Release( LocalImports.VST3ClassInfo.ALVST3Host_o_TALVST3ClassInfo_o_GetProperty_o_Vendor( HF_ResultHandle ) );
 		}
 
+		/// <summary>
+		/// Reads as 0 when no native instance is attached. An attached class can report 0 as well,
+		/// so the value alone does not tell the two cases apart.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
 		[System.ComponentModel.Description( "Returns the flags of the class." )]
@@ -109,12 +114,26 @@
 		{
 			get
 			{
-				// Returns the raw 32-bit flag word exactly as native code gives it, with no
-				// decoding into named values here.
-				return LocalImports.VST3ClassInfo.ALVST3Host_o_TALVST3ClassInfo_o_GetProperty_o_Flags( Get_Own_Handle() );
-			}
-		}
-
+				return __VCL_Getter_Flags();
+			}
+		}
+		
+		protected uint __VCL_Getter_Flags()
+		{
+		  // The same zero-handle guard as in the string getters, with 0 (no flag set) in place of
+		  // the empty string.
+		  System.IntPtr HF_ResultHandle = Get_Own_Handle();
+		  if( HF_ResultHandle == System.IntPtr.Zero )
+		    return 0;
+			// Returns the raw 32-bit flag word exactly as native code gives it, with no
+			// decoding into named values here.
+			return LocalImports.VST3ClassInfo.ALVST3Host_o_TALVST3ClassInfo_o_GetProperty_o_Flags( HF_ResultHandle );
+		}
+
+		/// <summary>
+		/// Reads as an empty array, not null, when no native instance is attached. Each read of an
+		/// attached instance asks native code for the list once.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
 		[System.ComponentModel.Description( "Returns the module specific sub categories." )]
@@ -122,18 +141,22 @@
 		{
 			get
 			{
-			  Ixvotix.IStringArrayList  _temp_SubCategories;
-			  LocalImports.VST3ClassInfo.ALVST3Host_o_TALVST3ClassInfo_o_GetProperty_o_SubCategories( Get_Own_Handle(), out _temp_SubCategories );
+				// The native read happens only in the protected getter, behind its handle check.
 				return __VCL_Getter_SubCategories();
 			}
 		}
 		
 		protected string[] __VCL_Getter_SubCategories()
 		{
+		  System.IntPtr HF_ResultHandle = Get_Own_Handle();
+		  // With no native instance there is no list to ask for. The empty array lets callers loop
+		  // over the result without a special case.
+		  if( HF_ResultHandle == System.IntPtr.Zero )
+		    return new string[0];
 		  // Native code hands the list back through an out interface reference, not as a return
 		  // value.
 		  Ixvotix.IStringArrayList  _temp_SubCategories;
-		  LocalImports.VST3ClassInfo.ALVST3Host_o_TALVST3ClassInfo_o_GetProperty_o_SubCategories( Get_Own_Handle(), out _temp_SubCategories );
+		  LocalImports.VST3ClassInfo.ALVST3Host_o_TALVST3ClassInfo_o_GetProperty_o_SubCategories( HF_ResultHandle, out _temp_SubCategories );
 			// Ixvotix.StringArrayList.GetStrings converts the native string list into the string[]
 			// that callers see.
 			return Ixvotix.StringArrayList.GetStrings( _temp_SubCategories );
@@ -177,6 +200,10 @@
 			return Vcl.Imports.VCL_GetStringFromInstance_Release( LocalImports.VST3ClassInfo.ALVST3Host_o_TALVST3ClassInfo_o_GetProperty_o_Category( HF_ResultHandle ) );
 		}
 
+		/// <summary>
+		/// Reads as 0 when no native instance is attached. As with Flags, 0 is not proof of that
+		/// state, because native values are passed through unchecked.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
 		[System.ComponentModel.Description( "Returns the cardinality of the class." )]
@@ -184,12 +211,24 @@
 		{
 			get
 			{
-				// Passed through as a plain int from native code, with no range check on this
-				// side.
-				return LocalImports.VST3ClassInfo.ALVST3Host_o_TALVST3ClassInfo_o_GetProperty_o_Cardinality( Get_Own_Handle() );
-			}
-		}
-
+				return __VCL_Getter_Cardinality();
+			}
+		}
+		
+		protected int __VCL_Getter_Cardinality()
+		{
+		  // A zero handle means there is no class to describe, so the native getter is not called.
+		  System.IntPtr HF_ResultHandle = Get_Own_Handle();
+		  if( HF_ResultHandle == System.IntPtr.Zero )
+		    return 0;
+			// Passed through as a plain int from native code, with no range check on this
+			// side.
+			return LocalImports.VST3ClassInfo.ALVST3Host_o_TALVST3ClassInfo_o_GetProperty_o_Cardinality( HF_ResultHandle );
+		}
+
+		/// <summary>
+		/// Reads as System.Guid.Empty when no native instance is attached.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
 		[System.ComponentModel.Description( "Returns the class ID." )]
@@ -204,10 +243,16 @@
 		/// <summary>
 		/// Native code writes the identifier as the eleven System.Guid constructor parts, and this
 		/// method reassembles them. For example, a=1, b=2, c=3 and d through k equal to 4 through
-		/// 11 give the Guid 00000001-0002-0003-0405-060708090a0b.
+		/// 11 give the Guid 00000001-0002-0003-0405-060708090a0b. With a zero handle nothing is
+		/// read and the result is System.Guid.Empty.
 		/// </summary>
 		protected System.Guid __VCL_Getter_ID()
 		{
+		  // Checked before anything else, so that native code never gets a zero instance together
+		  // with the eleven out references.
+		  System.IntPtr HF_ResultHandle = Get_Own_Handle();
+		  if( HF_ResultHandle == System.IntPtr.Zero )
+		    return System.Guid.Empty;
 		  uint  _temp_a;
 		  ushort  _temp_b;
 		  ushort  _temp_c;
@@ -221,7 +266,7 @@
 		  byte  _temp_k;
 		  // The out arguments must stay in this order (uint, two ushorts, eight bytes) because it
 		  // matches both the import signature and the Guid constructor on the next line.
-		  LocalImports.VST3ClassInfo.ALVST3Host_o_TALVST3ClassInfo_o_GetProperty_o_ID( Get_Own_Handle(), out _temp_a, out _temp_b, out _temp_c, out _temp_d, out _temp_e, out _temp_f, out _temp_g, out _temp_h, out _temp_i, out _temp_j, out _temp_k );
+		  LocalImports.VST3ClassInfo.ALVST3Host_o_TALVST3ClassInfo_o_GetProperty_o_ID( HF_ResultHandle, out _temp_a, out _temp_b, out _temp_c, out _temp_d, out _temp_e, out _temp_f, out _temp_g, out _temp_h, out _temp_i, out _temp_j, out _temp_k );
 			return new System.Guid( _temp_a, _temp_b, _temp_c, _temp_d, _temp_e, _temp_f, _temp_g, _temp_h, _temp_i, _temp_j, _temp_k );
 		}
 
@@ -266,7 +311,9 @@
 		/// <summary>
 		/// SetLastError = true makes the runtime save the thread's last Win32 error after each
 		/// call, so Marshal.GetLastWin32Error can read it afterwards. Each entry point takes the
-		/// native instance pointer as its first argument.
+		/// native instance pointer as its first argument. That pointer is expected to be non-zero:
+		/// the imports do not check it, so each getter that calls one has to test the handle
+		/// first.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("VSIxvotix_VCL_AudioLab260.bpl", SetLastError = true)]
 		public static extern System.IntPtr ALVST3Host_o_TALVST3ClassInfo_o_GetProperty_o_SdkVersion(System.IntPtr _Instance);
